A report's settings can load as values nobody chose. Unreadable text in html_format or use_default_smtp becomes false, in smtp_account it becomes account 0, and in store_gap, read_gap or a receiver's send_gap it becomes a zero interval. Saved gaps beyond the 15-day and 30-second limits are accepted as they stand.

On load, unreadable settings should fall back to their normal default (no account chosen, for smtp_account), and the two report gaps should respect their limits. The loaded configuration node should carry the corrected value too. Readable, in-range and missing attributes must stay as they are.

The settings of a report are read in init with the TryParse family, and each call writes straight into the field that already holds the default. That looks safe, because the default is assigned first and the parse result is ignored, but TryParse always assigns its out argument. On failure it writes false, 0 or TimeSpan.Zero, so the default set a line earlier is gone exactly when it is needed.

The effect differs by setting. html_format starts as true, so the text "yes" turns HTML mail off. use_default_smtp also falls to false, and that opens the branch for an explicit account. There _smtp_index is set to -1 to mean that nothing is chosen, but an unreadable smtp_account overwrites it with 0, which is a perfectly ordinary index. A damaged value can therefore point the report at an account that nobody picked, which is worse than having none.

The gaps suffer in two ways. With store_gap="abc" the present lines leave _store_gap at TimeSpan.Zero, so the report is configured to keep nothing. With store_gap="20.00:00:00" the parse succeeds and the field holds 20 days, although store_gap_limit is 15 days. Likewise read_gap="00:00:05" loads as five seconds under a read_gap_limit of thirty. The comments on those limits say only the setters enforce them, so a value that arrives through the XML never meets them.

The receiver repeats the pattern. Its send_gap is reset to 24 hours and then, when the attribute has any text, handed to TimeSpan.TryParse with the field as the out argument. An empty string keeps 24 hours, while "daily" gives zero. A zero sending interval is not a sensible reading of a typo, and the guard already shows that 24 hours is the intended fallback.

The smallest repair would be a local variable and an if around each of the seven calls. I prefer not to do that, because the same rule would then be written out seven times in two classes, and it is the sort of rule that gets lost when an eighth setting is added. The rule is one sentence: use the attribute if it can be read, otherwise use the default. So I put it in one generic method, read, in a small internal class that both SysReport and SysReportReceiver can use.

The method takes the node, the attribute name, the default and the parser. bool.TryParse, int.TryParse and TimeSpan.TryParse all have an overload taking a string and an out value, so one generic delegate covers the three. I give the type argument explicitly at every call, so that picking the overload does not lean on type inference. The parsing functions are the same ones as today, which means any text that is readable now is still read to the same value.

The next question is what happens to the node. If only the field were corrected, the report would show fifteen days while the XML still said twenty, and anything that takes its settings from the node would disagree with the editor. The server output is probably built from that same XML, so the mismatch would matter. I therefore write the accepted value into the attribute at the moment the stored one is refused. The property setters already keep the node in step with the object, and loading should leave the two in agreement as well.

That write has to stay narrow. A missing attribute returns the default and nothing is added to the node, so a configuration that relies on defaults does not grow attributes just by being opened. A readable value inside its limits is returned without touching the text, so "true" in lower case is not rewritten as "True". Only refused text is replaced, and the replacement uses ToString on the value, which gives text the same parser can read back.

For the two limited intervals, readGap sits on top of read. It reads the value, raises it to the minimum, lowers it to the maximum, and stores the limited value if that differs. store_gap passes TimeSpan.MinValue as its minimum and read_gap passes TimeSpan.MaxValue as its maximum, because each has only one limit. I do not invent a lower bound for store_gap here: a negative one that parses still loads as it does now, and deciding otherwise is a separate matter.

With the new lines, store_gap="20.00:00:00" gives fifteen days and leaves "15.00:00:00" in the node, and read_gap="00:00:05" gives thirty seconds and leaves "00:00:30". store_gap="abc" keeps whatever _store_gap already held, which on a new instance is the constructor default. smtp_account="abc" with the default account switched off gives -1 and leaves "-1" behind, which reads back as the same state on the next load.

There is a cost with the booleans. Someone who hand-wrote html_format="no" gets false today by accident, and will get true, because "no" is as unreadable as "yes". I accept that. Guessing at words would widen the format, whereas an unreadable value falling back to the documented default is predictable, and the result shows in the property grid. create_chart defaults to false, so its loaded value does not change at all; only the unreadable text in the node is replaced by "False".

I also considered a message box when a value is corrected, but init may run for many reports in a row, and possibly where nobody is sitting in front of the screen, so I keep loading silent. For the receiver, the check for an empty string is no longer needed, since an empty send_gap is unreadable and ends at 24 hours anyway. The one difference is that an attribute which is present but empty now receives the explicit interval. No upper or lower bound is applied to send_gap, because none is defined for it.

Nothing public changes shape. SysReports.cs clones receivers and works with their names, and neither the Clone signature nor the name property is involved. The helper class is internal and the limit fields keep their names and values. Several comments do become false, namely those saying that the limits belong to the setters and that -1 is only for a missing smtp_account, so they are reworded along with the code, and the opening description of the file gains the repair on load.

A test should build a small node for each setting and check both the loaded property and the attribute afterwards. The cases worth pinning are unreadable text, a store_gap above fifteen days, a read_gap below thirty seconds, values exactly on both limits, and a missing attribute that stays missing. One more should load a corrected node a second time and find that nothing moves. For use_default_smtp, the unreadable case should also show that the explicit account branch is not entered and smtp_account is left untouched.

@@ -1,8 +1,10 @@
 /*
  * Defines an e-mail report component and its recipients, read from and written back to an XML
  * configuration node. init reads the node's attributes and its receivers and values children into
- * fields and lists. Each property setter then writes its change straight back to that node, and
- * the two time intervals are clamped to fixed limits. After the whole system has loaded,
+ * fields and lists; a setting that cannot be read falls back to its default, and the node is
+ * corrected to match. Each property setter then writes its change straight back to that node, and
+ * the two time intervals are clamped to fixed limits, on load as well as when they are set. After
+ * the whole system has loaded,
  * updateAfterSystemLoadFinished finds the chosen SMTP account by index and lets each value finish
  * its setup. For server output, generateCommunicationObj links KNX values to communication
  * objects, and generateCommunicationObjPost links Modbus values and rewrites the values and
@@ -41,11 +43,12 @@
         /// </summary>
         bool _create_chart;
         /// <summary>
-        /// How long stored data is kept; the store_gap setter caps it at store_gap_limit.
+        /// How long stored data is kept; init and the store_gap setter cap it at store_gap_limit.
         /// </summary>
         TimeSpan _store_gap;
         /// <summary>
-        /// Interval between readings; the read_gap setter raises it to at least read_gap_limit.
+        /// Interval between readings; init and the read_gap setter raise it to at least
+        /// read_gap_limit.
         /// </summary>
         TimeSpan _read_gap;
         /// <summary>
@@ -62,7 +65,8 @@
         SysEmailAccount _email_account;
         /// <summary>
         /// Index of the explicit SMTP account. init sets it to -1 when the default account is off
-        /// and no smtp_account attribute exists, and leaves it at 0 when the default account is on.
+        /// and smtp_account is missing or unreadable, and leaves it at 0 when the default account
+        /// is on.
         /// </summary>
         int _smtp_index;
         /// <summary>
@@ -72,11 +76,11 @@
         bool _use_default_smtp_account = true;
 
         /// <summary>
-        /// Lower bound enforced by the read_gap setter.
+        /// Lower bound enforced by init and by the read_gap setter.
         /// </summary>
         readonly TimeSpan read_gap_limit = new TimeSpan(0, 0, 30);
         /// <summary>
-        /// Upper bound enforced by the store_gap setter: 15 days, 0 hours.
+        /// Upper bound enforced by init and by the store_gap setter: 15 days, 0 hours.
         /// </summary>
         readonly TimeSpan store_gap_limit = new TimeSpan(15, 0, 0, 0);
 
@@ -118,49 +122,22 @@
                 _email_obj = XmlCfg.Attributes["subject"].Value;
             }
 
-            // html_format defaults to true and create_chart to false. bool.TryParse writes false
-            // on text it cannot parse, so a value such as "yes" turns html_format off instead of
-            // keeping the default.
-            _html_format = true;            
-            if (XmlCfg.Attributes["html_format"] != null)
-            {
-                bool.TryParse(XmlCfg.Attributes["html_format"].Value, out _html_format);
-            }
-
-            _create_chart = false;
-            if (XmlCfg.Attributes["create_chart"] != null)
-            {
-                bool.TryParse(XmlCfg.Attributes["create_chart"].Value, out _create_chart);
-            }
-
-            // TimeSpan.TryParse writes TimeSpan.Zero when parsing fails, replacing the constructor
-            // default. Values read here also skip the limit checks in the setters, so a stored
-            // "20.00:00:00" is accepted as 20 days.
-            if (XmlCfg.Attributes["store_gap"] != null)
-            {
-                TimeSpan.TryParse(XmlCfg.Attributes["store_gap"].Value, out _store_gap);
-            }
-
-            if (XmlCfg.Attributes["read_gap"] != null)
-            {
-                TimeSpan.TryParse(XmlCfg.Attributes["read_gap"].Value, out _read_gap);
-            }
-
-            // A malformed use_default_smtp value parses as false, which switches to the explicit
-            // account path below.
-            if (XmlCfg.Attributes["use_default_smtp"] != null)
-            {
-                bool.TryParse(XmlCfg.Attributes["use_default_smtp"].Value, out _use_default_smtp_account);
-            }
+            // html_format defaults to true and create_chart to false, both for a missing attribute
+            // and for text that is not a boolean.
+            _html_format = SysReportAttributes.read<bool>(XmlCfg, "html_format", true, bool.TryParse);
+            _create_chart = SysReportAttributes.read<bool>(XmlCfg, "create_chart", false, bool.TryParse);
+
+            // The gaps keep the constructor defaults unless a readable value is stored, and they
+            // obey the same limits as the setters: a stored "20.00:00:00" is loaded as 15 days.
+            _store_gap = SysReportAttributes.readGap(XmlCfg, "store_gap", _store_gap, TimeSpan.MinValue, store_gap_limit);
+            _read_gap = SysReportAttributes.readGap(XmlCfg, "read_gap", _read_gap, read_gap_limit, TimeSpan.MaxValue);
+
+            // An unreadable use_default_smtp keeps the default account in use.
+            _use_default_smtp_account = SysReportAttributes.read<bool>(XmlCfg, "use_default_smtp", _use_default_smtp_account, bool.TryParse);
             if (_use_default_smtp_account == false)
             {
-                // -1 marks that no account is chosen. int.TryParse writes 0 on bad text, so an
-                // unparsable smtp_account selects index 0, not -1.
-                _smtp_index = -1;
-                if (XmlCfg.Attributes["smtp_account"] != null)
-                {
-                    int.TryParse(XmlCfg.Attributes["smtp_account"].Value, out _smtp_index);
-                }
+                // -1 marks that no account is chosen; an unreadable smtp_account means the same.
+                _smtp_index = SysReportAttributes.read<int>(XmlCfg, "smtp_account", -1, int.TryParse);
             }
 
             //Receivers
@@ -779,6 +756,54 @@
     }
 
     /// <summary>
+    /// Reads the typed attributes of the report configuration and corrects those that cannot be
+    /// used, so that the node and the loaded object hold the same value.
+    /// </summary>
+    internal static class SysReportAttributes
+    {
+        /// <summary>
+        /// Shape shared by bool.TryParse, int.TryParse and TimeSpan.TryParse.
+        /// </summary>
+        internal delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Returns the attribute's value, or default_value when it is missing or unreadable. Only
+        /// unreadable text is replaced in the node; a missing attribute is not created.
+        /// </summary>
+        internal static T read<T>(XmlNode node, string name, T default_value, TryParser<T> parser)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+                return default_value;
+
+            T result;
+            if (parser(attr.Value, out result))
+                return result;
+
+            attr.Value = default_value.ToString();
+            return default_value;
+        }
+
+        /// <summary>
+        /// Reads an interval and brings it between min and max, both included. A value that had to
+        /// be moved is also written to the node.
+        /// </summary>
+        internal static TimeSpan readGap(XmlNode node, string name, TimeSpan default_value, TimeSpan min, TimeSpan max)
+        {
+            TimeSpan result = read<TimeSpan>(node, name, default_value, TimeSpan.TryParse);
+            TimeSpan limited = result;
+            if (limited < min)
+                limited = min;
+            if (limited > max)
+                limited = max;
+
+            if (limited != result)
+                ((XmlElement)node).SetAttribute(name, limited.ToString());
+            return limited;
+        }
+    }
+
+    /// <summary>
     /// Destinatario del report
     /// </summary>
     public class SysReportReceiver : GlobalizedPropertyGrid.CollectibleObject
@@ -837,13 +862,8 @@
             _add_obj = x.GetAttribute("add_obj").ToString();
             _add_text = x.GetAttribute("add_text").ToString();
             _email = x.GetAttribute("email").ToString();
-            // Reset to 24 hours first. An empty send_gap keeps that value, and an unparsable one
-            // becomes TimeSpan.Zero through TryParse.
-            _send_gap = new TimeSpan(24, 0, 0);
-            if (!string.IsNullOrEmpty(x.GetAttribute("send_gap")))
-            {
-                TimeSpan.TryParse(x.GetAttribute("send_gap"), out _send_gap);
-            }
+            // A missing, empty or unreadable send_gap gives 24 hours.
+            _send_gap = SysReportAttributes.read<TimeSpan>(x, "send_gap", new TimeSpan(24, 0, 0), TimeSpan.TryParse);
         }
 
         /// <summary>
